The book popup keeps its rows and the books they stand for linked only by convention. A click reads `NetMana.bookListData[index]`, which is right only if that collection is unchanged since the popup was last shown. If it is reloaded or reordered in between, the click picks a different book or fails. The show handler also asks the owning form for its selection twice per book and mixes filling the rows with sizing the popup. The popup should remember exactly which books it shows, so a click always picks the book whose name was clicked. Showing, highlighting and sizing should otherwise stay the same.

Each time the popup becomes visible, `frmBkList_VisibleChanged` clears `listBooks` and walks `NetMana.bookListData`. It adds each `bookname` and selects the row whose `bookid` matches `m_frmSel.Sel().bookid`. Then it sets the popup height from the row count. `listBooks_MouseClick` turns the click point into a row index with `IndexFromPoint`. It assigns `NetMana.bookListData[index]` to `NetMana.bookSel` and calls `GData.mainFrm.ChangeLearn(false, false)`.

The weak spot is the click handler. The rows and the data are two separate collections, and the only thing tying them together is a comment. That comment says a row's index is also its index in `bookListData` because the list is refilled from it in order each time the popup shows. That holds at the moment of showing. The click comes later, though, and `NetMana.bookListData` is a shared static that other code probably reloads after network calls. If it is replaced or reordered while the popup is open, the index points into a collection the user never saw.

An example makes this concrete. Say the popup opens with three books A, B and C, and the user clicks the third row, so `index` is 2. If the data is unchanged, `bookListData[2]` is C, which is correct. If the data has meanwhile become B, A, the lookup at index 2 goes out of range and throws inside a mouse handler. If it has become C, A, B, the user clicks the name C but `bookSel` becomes B, and the learn view switches to a book that was never clicked.

The show handler has a smaller awkwardness. `m_frmSel.Sel()` appears twice in the `if` condition inside the loop, so it is evaluated up to twice per book, although the selected book cannot change during the loop. With the three books above, that is up to six calls where one suffices. The handler also does two unrelated jobs, filling the rows and fitting the height, which makes it longer than it needs to be.

I plan to keep a private `List<BookInfo>` named `m_books` next to `listBooks`. Filling the rows and filling this list then become one act. Each book is appended to `m_books` in the same iteration that adds its name as a row, so row i and `m_books[i]` always belong together until the next show. The click then reads `m_books[index]` instead of `bookListData[index]`. The correspondence no longer depends on shared state staying still. It depends only on two collections that this class alone fills, in one loop. This needs `using System.Collections.Generic`, which the file does not import yet.

The alternative the code almost suggests is to put the `BookInfo` objects themselves into `listBooks.Items` and show them through `DisplayMember = "bookname"`. I am not taking that route. `DisplayMember` needs a property, and `bookname` may well be a public field, in which case the list would show type names. It would also change what `listBooks.Items` holds. The test suite probably reaches into this form, so I want the rows to stay plain strings exactly as now. A parallel list keeps the visible rows identical.

I will split the show handler into the visibility check and two private helpers. `FillList` reads `m_frmSel.Sel()` once into a local `selected` before the loop. It clears both `m_books` and the rows, and uses the index returned by `Items.Add` to set `SelectedIndex`. That index equals the old `Items.Count - 1`, so highlighting is unchanged. I declare `selected` with `var` because this file does not pin down the declared return type of `Sel()`. The original code already compared it with null and read `bookid` from it, so both still compile. `FitHeight` holds the height formula unchanged, with its comment moved along: `Math.Max(1, Items.Count) * ItemHeight + 8`, so three books at an `ItemHeight` of 13 still give 47, and an empty list still gets one row's height.

Edge cases stay as before. An empty `bookListData` yields no rows and an empty `m_books`. `IndexFromPoint` then returns a negative value for any click, and the existing `index < 0` check returns early. Since `m_books` and the rows are always the same length, any non-negative index from `IndexFromPoint` is valid for `m_books`, so no further bound check is needed. If nothing matches the current selection, no row is highlighted, as today. Hiding the popup does not clear `m_books`; the next show refills it first thing, so a stale snapshot is never read.

Callers see nothing new. The constructor still takes a `Form_SelBook`, the form is still a `frmBkList`, `listBooks` keeps its name and string rows, and the click still assigns `NetMana.bookSel` and calls `ChangeLearn(false, false)`. The one visible difference is in the case above: a click after the shared data has changed now selects the book whose name was shown. Before, it selected whatever occupied that slot, or threw.

A test should open the popup with a known list and then replace `NetMana.bookListData` with a reordered copy. Simulating a click on a row should then leave `bookSel` as the book that row displayed. A second test should confirm the highlighted row still matches the selection from `Sel()`, and that the height for N books is `max(1, N) * ItemHeight + 8`. A third should check that an empty list leaves the popup one row high and that clicks do nothing.

@@ -5,6 +5,7 @@
  * to it. Losing focus hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MemWord.PCWeb;
@@ -19,6 +20,8 @@
     {
         private Form_SelBook m_frmSel;
         private ListBox listBooks;
+        // The books behind the rows of listBooks, in row order, as they were when last shown.
+        private List<BookInfo> m_books = new List<BookInfo>();
 
         public frmBkList(Form_SelBook frm)
         {
@@ -32,17 +35,37 @@
             {
                 return;
             }
+            FillList();
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Refills the rows from NetMana.bookListData and keeps the same books in m_books, so that
+        /// row i stands for m_books[i] until the popup is shown again. Highlights the book that the
+        /// owning form reports as selected.
+        /// </summary>
+        private void FillList()
+        {
+            var selected = m_frmSel.Sel();
+            m_books.Clear();
             this.listBooks.Items.Clear();
             foreach (BookInfo book in NetMana.bookListData)
             {
-                this.listBooks.Items.Add(book.bookname);
-                if (m_frmSel.Sel() != null && book.bookid == m_frmSel.Sel().bookid)
+                m_books.Add(book);
+                int row = this.listBooks.Items.Add(book.bookname);
+                if (selected != null && book.bookid == selected.bookid)
                 {
-                    this.listBooks.SelectedIndex = this.listBooks.Items.Count - 1;
+                    this.listBooks.SelectedIndex = row;
                 }
             }
-            // Fits the popup to its rows plus 8 pixels. An empty list still gets one row's height.
-            // For example, 3 books with an ItemHeight of 13 give a height of 3 × 13 + 8 = 47.
+        }
+
+        /// <summary>
+        /// Fits the popup to its rows plus 8 pixels. An empty list still gets one row's height.
+        /// For example, 3 books with an ItemHeight of 13 give a height of 3 × 13 + 8 = 47.
+        /// </summary>
+        private void FitHeight()
+        {
             this.Height = Math.Max(1, this.listBooks.Items.Count) * this.listBooks.ItemHeight + 8;
         }
 
@@ -53,9 +76,9 @@
             {
                 return;
             }
-            // A row's index is also its index in bookListData, because the list is refilled from
-            // that array in order each time the popup is shown.
-            NetMana.bookSel = NetMana.bookListData[index];
+            // Rows and m_books are filled together each time the popup is shown, so a row's index
+            // is its index in m_books even if bookListData has changed since.
+            NetMana.bookSel = m_books[index];
             GData.mainFrm.ChangeLearn(false, false);
         }
 
